The call-now list response treats every detail image as raw image bytes. Detail requests already accept a "txt" image as text, so a text detail image sent in the list is misread and probably throws off every field after it. The list should handle text images the same way.

ProcessDetailsResponse branches on the image extension. A "jpg" is read with ParseImage and the trailing delimiter is stepped over by hand. A "txt" is read as an ordinary token into ImageText. In ProcessListResponse, once the detail ImageFlag is "Y", the code reads the extension and size and then always calls ParseImage for ImageSize bytes and advances Position by delimiter.Length. It never looks at the extension. If the server sends a text detail image in the list, those bytes are probably handed to the image decoder. The next three bytes are also skipped on the assumption that they are a delimiter. If the size does not match the text exactly, the stream drifts, and the following records parse from the wrong offset.

I considered pulling the details branch into a shared helper. But the two responses behave differently for extensions other than jpg and txt: the details path reads nothing more, while the list path reads raw bytes for everything. A shared helper would either change what the list does for formats like "png" or need a mode flag. So I add only the "txt" case to the list, inline. Every other extension keeps exactly today's raw-byte-plus-delimiter handling, and the wire format for existing images does not change.

Example: a detail image with extension "txt", size 20 and a text token that is 20 bytes long. Today ParseImage consumes those 20 bytes as an image, then skips the real "!@~" delimiter. The image is likely garbage, and ImageText stays empty. With the change, ParseToken reads the text up to the delimiter into ImageText, and parsing continues at the next field. For extension "jpg", size 500, behaviour is identical before and after: 500 raw bytes go to Image, then the delimiter is skipped. The item's own image (not the detail's) keeps its current handling, since only the detail type carries ImageText.

A test should feed a two-record list where the first detail image is "txt". It should check that ImageText holds the text and that the second record's ListID and Title still parse correctly. The file header comment also needs to mention the text-image case.

@@ -2,7 +2,8 @@
  * Requests call-now data from the server page and parses its delimiter-separated response. The
  * parameterless constructor makes a silent "all" request whose response replaces the items of the
  * CallNowCache singleton; the item constructor makes a "details" request whose response becomes
- * that item's Detail. The URL adds p1, a size code, and p2, the item's list ID.
+ * that item's Detail. The URL adds p1, a size code, and p2, the item's list ID. In both responses
+ * a detail image with the "txt" extension is a text token rather than raw image bytes.
  */
 using System;
 using System.Drawing;
@@ -134,8 +135,17 @@
 				{
 					item.Detail.ImageExtension = ParseToken(dataStream);
 					item.Detail.ImageSize = Utility.ParseInteger(ParseToken(dataStream));
-					item.Detail.Image = ParseImage(dataStream, item.Detail.ImageSize);
-					this.dataStream.Position += delimiter.Length;
+					// As in a details response, a "txt" image is a token stored in ImageText;
+					// any other extension is read as ImageSize raw bytes plus a delimiter.
+					if (item.Detail.ImageExtension == "txt")
+					{
+						item.Detail.ImageText = ParseToken(dataStream);
+					}
+					else
+					{
+						item.Detail.Image = ParseImage(dataStream, item.Detail.ImageSize);
+						this.dataStream.Position += delimiter.Length;
+					}
 				}
 				CallNowCache.Instance.Items.Add(item);
 				logger.info(item.ToString());
